The default folder exclusions (system volume information, recycle bin and recovery folders) are built once, from the drives that exist when the class is first used. A USB disk or other drive attached later never has these folders excluded, so a scan started afterwards walks into them. Also, one failure while building the list abandons every drive after it. The folder exclusions should cover whatever drives are attached when a scanner asks for them, without duplicating entries. One bad drive should not cost the others their exclusions. The existing entries and their order must stay as they are today.

Today the static constructor creates both lists and calls SetDefaultFolderExclusion exactly once. That method asks Environment.GetLogicalDrives for the drive roots and adds three lower-cased paths per drive: system volume information, $recycle.bin and recovery. After that nothing ever touches lsDefaultFolderExclusion again. GetDefaultFolderExclusion just hands back the same list. Both scanner classes copy that list into their own m_lsExcludeFolders with AddRange when they set up. So whatever drives existed at first use are the only ones a scan will ever skip. The engine is a long-lived scanning component, so drives coming and going during its lifetime is the normal case, not an exotic one.

A concrete case shows the gap. On a machine with only "C:\\" at start, the folder list holds "c:\\system volume information", "c:\\$recycle.bin" and "c:\\recovery". If "E:\\" is plugged in later and a new scan is set up, the getter still returns those same three entries, and the E: system folders get scanned. With the new lines the getter first looks for drives it has not covered yet. That same call returns six entries: the three for c followed by "e:\\system volume information", "e:\\$recycle.bin" and "e:\\recovery".

The second weakness is that the whole loop sits inside one try. If Path.Combine throws for one drive string, the catch swallows it and every drive after it in the array gets nothing. Moving the try inside a per-drive helper, AddDriveFolderExclusion, keeps a failure local to that drive. The three paths for a drive are built into a small local list first. Only when all three are built are they appended together and the drive recorded as covered. That way a drive never ends up half-added, and a drive that failed is simply tried again on the next call rather than duplicated.

To know which drives are already in the list I keep a HashSet of drive roots, hsCoveredDrives, compared with StringComparer.OrdinalIgnoreCase so "C:\\" and "c:\\" count as the same drive. I considered deriving coverage by scanning the list for each drive's "system volume information" entry. That ties the check to one of the three names and is a linear search per drive per call. A set of roots says exactly what I mean. The static field initializers run before the static constructor body, so the set exists by the time the first fill happens.

Another option is a separate public refresh method that callers must remember to call. I prefer doing the check inside GetDefaultFolderExclusion itself. The two scanner classes already call that getter at exactly the point where they need current data. They then pick up new drives without any change on their side, and the signature and return type stay as they are. GetDefaultFileExclusion stays untouched. Hiberfil and pagefile are tied to the system drive, which does not change while the program runs.

Because the getter now mutates shared state, concurrent scanners could call it at the same time and both append the same new drive. The update therefore runs under a private lock, oFolderLock. That makes the covered-drive check and the append one step. One residual risk remains. A caller running AddRange on the returned list while another thread appends to it is not protected, since the header promises the same list object every time and callers copy it outside any lock. Appends only happen when a genuinely new drive shows up, so the window is narrow. I will note it rather than break the same-object promise.

Drives that disappear keep their entries. Excluding a path that does not currently exist costs nothing. The same letter often comes back, and shrinking a list that other code holds by reference would be more surprising than leaving it. If GetLogicalDrives itself throws, the method returns without adding anything, as the old catch did. The lists created in the constructor stay non-null, as its summary still promises. The first fill still walks drives in the order GetLogicalDrives gives and adds the three names in the same order per drive. So the initial contents are identical to today's for any machine where nothing throws.

The header comment claims the static constructor fills both lists once. That becomes false for the folder list, so I reword it to say the folder getter also adds drives attached since the last call and that entries of removed drives are kept. The remarks about lower-casing and about returning the same list objects are still true and stay. The old inline comment about drive roots like "C:\\" moves with the code into the per-drive helper, where it still describes the input.

A test should pin down several things. The first call yields three entries per current drive in drive order. A second call with no new drives returns the same count and the same reference, so no duplicates appear. Every entry is lower case. Simulating a new drive needs a seam around GetLogicalDrives, which this class lacks. So the realistic unit check is the no-duplication and same-reference behaviour, plus a manual check with a removable drive for the growth case.

@@ -1,7 +1,9 @@
 /*
  * Builds the default lists of paths that scanning skips: the hibernation and page files on the
  * system drive, and the system-volume, recycle-bin and recovery folders at the root of each
- * logical drive. The static constructor fills both lists once, before either getter can run. Every
+ * logical drive. The static constructor fills both lists before either getter can run. Every call
+ * for the folder list also adds the folders of any drive attached since the last call, so drives
+ * mounted after start-up are covered too; entries of drives that go away are kept. Every
  * entry is lower-cased to match the lower-cased comparisons used when excluding files. Both
  * getters return the same list objects every time, so a change made through one reference is seen
  * by every later caller.
@@ -16,6 +18,8 @@
     {
         private static List<string> lsDefaultFileExclusion = null;
         private static List<string> lsDefaultFolderExclusion = null;
+        private static HashSet<string> hsCoveredDrives = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private static readonly object oFolderLock = new object();
 
         public static List<string> GetDefaultFileExclusion()
         {
@@ -24,6 +28,10 @@
 
         public static List<string> GetDefaultFolderExclusion()
         {
+            lock (oFolderLock)
+            {
+                SetDefaultFolderExclusion();
+            }
             return lsDefaultFolderExclusion;
         }
 
@@ -59,25 +67,49 @@
             }
         }
 
+        /// <summary>
+        /// Adds the folder entries of every logical drive not covered yet. Drives already covered
+        /// are skipped, so a later call adds only drives attached since the previous one.
+        /// </summary>
         private static void SetDefaultFolderExclusion()
         {
-            string currentPath = string.Empty;
+            string[] arrayAllDrives = null;
+            try
+            {
+                arrayAllDrives = Environment.GetLogicalDrives();
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            foreach (string sDrive in arrayAllDrives)
+            {
+                if (hsCoveredDrives.Contains(sDrive))
+                {
+                    continue;
+                }
+                AddDriveFolderExclusion(sDrive);
+            }
+        }
+
+        /// <summary>
+        /// Builds all three entries of one drive before adding any, so a failure leaves that drive
+        /// untouched and uncovered, to be tried again on the next call.
+        /// </summary>
+        private static void AddDriveFolderExclusion(string sDrive)
+        {
+            List<string> lsDriveEntries = new List<string>();
             try
             {
                 // Drive strings arrive as roots such as "C:\\", so the first entry for that drive
                 // becomes "c:\\system volume information".
-                string[] arrayAllDrives = Environment.GetLogicalDrives();
-                foreach (string sDrive in arrayAllDrives)
-                {
-                    currentPath = Path.Combine(sDrive, "System Volume Information").ToLower();
-                    lsDefaultFolderExclusion.Add(currentPath);
+                lsDriveEntries.Add(Path.Combine(sDrive, "System Volume Information").ToLower());
+                lsDriveEntries.Add(Path.Combine(sDrive, "$RECYCLE.BIN").ToLower());
+                lsDriveEntries.Add(Path.Combine(sDrive, "Recovery").ToLower());
 
-                    currentPath = Path.Combine(sDrive, "$RECYCLE.BIN").ToLower();
-                    lsDefaultFolderExclusion.Add(currentPath);
-
-                    currentPath = Path.Combine(sDrive, "Recovery").ToLower();
-                    lsDefaultFolderExclusion.Add(currentPath);
-                }
+                lsDefaultFolderExclusion.AddRange(lsDriveEntries);
+                hsCoveredDrives.Add(sDrive);
             }
             catch (Exception)
             {
